A measureable chart can span several pages, and each page knows whether it has been measured, but the chart itself only offers a single measured flag and a cursor that steps forward or goes back to its starting position. If measuring stops part way, a caller cannot ask how far the chart has got, which pages are still open, or carry on at the right page without walking the list itself. We want any measureable chart to report its page progress and to resume at its first open page, with existing chart implementations and callers working unchanged.

The contracts hold the needed information but never bring it together. `IChartPageBase` has a settable `Measured` per page, while `IChartBase` has one read-only `Measured` for the whole chart. `IMeasureableChart` adds the `Pages` list and a cursor. With one flag at the top, a chart with three of four pages done and a chart with none done probably look the same, because a single boolean cannot say how many pages remain.

The cursor has the same gap. According to the interface summary, `NextPage` advances it and `Reset` moves it. Nothing connects that cursor to the page flags. A caller who wants to continue an interrupted chart has to inspect `Pages`, work out which entry is open, and then drive the cursor to it by hand. Each wizard step or controller that needs this would write its own loop, and each would have to decide what happens at the end of the list.

The most direct answer would be new members on `IMeasureableChart`. I decide against that because `QUARORIODetailedChart` implements the interface, and every implementer would stop compiling until it gained the same code. Default bodies in the interface would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods need neither. They work on any existing chart, and everything they do can be expressed through `Pages`, the page flags, `CurrentPage`, `Reset` and `NextPage`.

I want three operations. `GetUnmeasuredPages` returns the open pages in list order, so a screen can say which sheets are still to be measured. `GetProgress` returns a small `ChartPageProgress` object with the total, the measured count, the remaining count and a completeness answer. `MoveToFirstUnmeasuredPage` puts the cursor on the first open page and says whether it stands there. The other two both build on the first, so there is only one definition of an open page: its `Measured` flag is false.

Take a chart with four pages whose flags are true, true, false, false. Today the caller can read only the chart-wide flag or count the pages itself. With the new method, `GetProgress` gives `TotalPages` 4, `MeasuredPages` 2, `RemainingPages` 2 and `IsComplete` false. Suppose `Reset` lands on the first page: `MoveToFirstUnmeasuredPage` then calls `NextPage` twice and returns true with the third page current.

The order of measuring need not be tidy. If the flags are true, false, true and the cursor sits on the third page, stepping forward cannot be relied on to find the gap, since the open page lies behind the cursor. The new method picks its target from the list first, calls `Reset`, and needs one `NextPage` when `Reset` lands on the first page. That is why it always searches the whole list instead of looking only ahead of the current page. If the cursor already stands on the target, it returns true without touching the cursor.

I compare `CurrentPage` with the target by reference and do not use `CurrentPageNum` or `PageNumber`. The contract does not say whether the cursor number starts at zero or one, so calculating with it would be a guess. The reference check also copes with a `Reset` that stands before the first page and needs one step to enter the list, provided `CurrentPage` can be read there. The loop is bounded by `Pages.Count`, so it ends even if a chart never presents the target. In that case the method returns false after the cursor has moved.

That approach rests on two assumptions which I still have to check against the implementation: `CurrentPage` should hand back the same object that is in `Pages`, and `NextPage` should visit the pages in list order after a `Reset`. Both are probably true of the existing chart class. The second belongs in the contract anyway, so I document it on `Reset`, where an implementer will look. Choosing the target before calling `Reset` means the choice does not depend on anything `Reset` may do to the chart.

There are two empty cases. `Pages` is settable as a whole, so it can be null, and I treat that like a list with nothing in it: no open pages and a total of 0. I also do not want a chart without pages to count as finished just because nothing remains, so `IsComplete` requires at least one page. In both cases the move returns false and the cursor stays where it is, as it does when every page is measured. A null entry inside the list is a broken chart, and I let it fail at the flag check.

The existing `Measured` on the chart keeps its declaration and I do not redefine it in terms of pages. An implementation may have its own rule for it, and callers may depend on that rule. A short comment on each of the two flags makes the distinction clear. The opening comment currently speaks only of contracts and the cursor, so it needs to mention progress and resuming as well.

A test can use a small fake chart with a list and an index. It should pin the counts for a part-measured, a fully measured and an empty chart, and also for null `Pages`. For the move it should cover an open page behind the cursor, an open last page, a cursor already on the target with no call to `Reset`, and a fully measured chart whose cursor does not change. A second fake whose `Reset` stands before the first page would protect the loop bound, because reaching the last of three pages there takes all three steps.

@@ -2,7 +2,8 @@
  * Contracts for measurable charts. A chart holds a list of detailed pages plus a current-page
  * cursor moved by NextPage and Reset. Each page carries its layout geometry, patch counts,
  * identifiers and measurement XML, plus read-only derived values such as paths, channel number and
- * template.
+ * template. Extension methods on the chart report its progress by page and move the cursor to the
+ * first page that is still unmeasured.
  */
 using System.Collections.Generic;
 using QUARORIO.CPTypes.CustomStrip4PrinterMeasureDevice;
@@ -13,6 +14,9 @@
     public interface IChartBase
     {
         string Name { get; set; }
+        /// <summary>
+        /// One flag for the whole chart. A measureable chart gives counts by page through GetProgress.
+        /// </summary>
         bool Measured { get; }
     }
 
@@ -21,6 +25,9 @@
         string Name { get; set; }
         string Template { get; set; }
         string ChartFileName { get; set; }
+        /// <summary>
+        /// Flag for this page alone. Progress and resuming on a measureable chart both read it.
+        /// </summary>
         bool Measured { get; set; }
     }
 
@@ -74,14 +81,34 @@
     }
 
     /// <summary>
+    /// Page counts of a chart at the moment GetProgress was called.
+    /// </summary>
+    public class ChartPageProgress
+    {
+        public ChartPageProgress(int totalPages, int measuredPages)
+        {
+            TotalPages = totalPages;
+            MeasuredPages = measuredPages;
+        }
+
+        public int TotalPages { get; private set; }
+        public int MeasuredPages { get; private set; }
+        public int RemainingPages { get { return TotalPages - MeasuredPages; } }
+        public bool IsComplete { get { return TotalPages > 0 && RemainingPages == 0; } } //Never true without pages
+    }
+
+    /// <summary>
     /// Pages is settable as a whole list. CurrentPageNum and CurrentPage follow a cursor that
-    /// NextPage advances and Reset moves.
+    /// NextPage advances and Reset moves. MoveToFirstUnmeasuredPage uses both to resume a chart.
     /// </summary>
     public interface IMeasureableChart : IChartBase
     {
         List<IDetailedChartPage> Pages { get; set; }
         int PageNumber { get; }
 
+        /// <summary>
+        /// Returns the cursor to its start, from which NextPage visits the pages in list order.
+        /// </summary>
         void Reset();
 
         int CurrentPageNum { get; }
@@ -98,4 +125,43 @@
         bool IsGradientType { get; }
         bool IsFullToneType { get; }
     }
+
+    public static class MeasureableChartExtensions
+    {
+        /// <summary>
+        /// The pages still to be measured, in list order. Empty when Pages is null.
+        /// </summary>
+        public static List<IDetailedChartPage> GetUnmeasuredPages(this IMeasureableChart chart)
+        {
+            if (chart.Pages == null)
+                return new List<IDetailedChartPage>();
+            return chart.Pages.FindAll(page => !page.Measured);
+        }
+
+        public static ChartPageProgress GetProgress(this IMeasureableChart chart)
+        {
+            int totalPages = chart.Pages == null ? 0 : chart.Pages.Count;
+            return new ChartPageProgress(totalPages, totalPages - chart.GetUnmeasuredPages().Count);
+        }
+
+        /// <summary>
+        /// Returns true when the cursor stands on the first unmeasured page. If no page is
+        /// unmeasured, returns false and leaves the cursor where it is.
+        /// </summary>
+        public static bool MoveToFirstUnmeasuredPage(this IMeasureableChart chart)
+        {
+            List<IDetailedChartPage> unmeasured = chart.GetUnmeasuredPages();
+            if (unmeasured.Count == 0)
+                return false;
+
+            IDetailedChartPage target = unmeasured[0];
+            if (ReferenceEquals(chart.CurrentPage, target))
+                return true;
+
+            chart.Reset();
+            for (int step = 0; step < chart.Pages.Count && !ReferenceEquals(chart.CurrentPage, target); step++)
+                chart.NextPage();
+            return ReferenceEquals(chart.CurrentPage, target);
+        }
+    }
 }
